Script handlers for control-specific events only fire when a dialog control is exactly one of the stock FastReport types. If a report uses a control that derives from a check box, radio button, list box, combo box, tree view or date picker, events such as CheckedChanged or SelectedIndexChanged silently do nothing, even though the script method name is set, while Click and the other common events still work. Derived controls should run their script methods for these events just as the stock types do. Stock controls must keep behaving as they do today.

GetMethodName works in two stages today. It first switches on the event name and answers directly for the events every dialog control has, such as Click, KeyDown or TextChanged. Anything left over goes to a second switch, keyed on the simple name of the control's runtime type, and only inside the matching case is the event name compared again.

The second stage is where the trouble lies. GetType().Name gives the name of the most derived class, so the switch recognises a control only if its class is literally called CheckBoxControl, ListBoxControl and so on. The comment above it admits as much: a type derived from a listed one falls through to the empty result. That result means OnAction invokes nothing, so there is no exception and no hint that a script method has been skipped.

What makes this awkward is the unevenness. Take a class TriStateBox that derives from CheckBoxControl. Its Click handler runs, because the first switch never looks at the type, but its CheckedChanged handler does not. The derived object still has the CheckedChangedEvent property with the method name in it; the code simply never gets as far as reading it.

With values: suppose a TriStateBox has CheckedChangedEvent set to "TriStateBox1_CheckedChanged". Under the present lines eventName is "CheckedChanged", the first switch has no case for it, typeName is "TriStateBox", the second switch has no case for that either, and the method returns string.Empty. Under the new lines the "CheckedChanged" case tries dialogControl as CheckBoxControl, gets a non-null reference, and returns "TriStateBox1_CheckedChanged".

I want the question to be whether the control is a check box, and the language already answers that with a type test. The present code even casts with as right after matching the name, so the string comparison is a stricter and weaker duplicate of a check that is one step away. Testing the result of as for null and dropping the name comparison fixes the cause.

Once the type name is gone, there is little reason to keep two stages. Only five event names are specific to certain types: AfterSelect, CheckedChanged, ItemCheck, SelectedIndexChanged and ValueChanged. I fold them into the existing switch on the event name, in the alphabetical order it already follows. Each event then has one place that says which types carry it, and the repeated comparisons of eventInfo.Name disappear.

I consider walking up the BaseType chain and feeding each name to the old switch. That would find derived types too, but it keeps matching on strings and adds a loop to imitate what as does for free. I also consider reading a property called event name plus "Event" through reflection, since every property here follows that pattern. That is shorter, but it loses compile-time checking and would quietly start answering for events nobody has decided to support, so I leave it alone.

SelectedIndexChanged needs the most care, because three stock types use it. CheckedListBoxControl and ListBoxControl are both read through ListBoxBaseControl today, so one test against that base covers them and anything derived from either. It also covers a control that derives directly from ListBoxBaseControl, which gets an empty result now. That is a slight widening beyond the listed types, but it is in the spirit of the request: such a control has the property, so its script method should run. ComboBoxControl keeps its own test because it is read through its own type.

CheckedChanged likewise has two owners, CheckBoxControl and RadioButtonControl, each with its own property, so I test one and then the other. The remaining three events have a single owner each. When no test succeeds, the case breaks out of the switch and reaches the existing return of string.Empty, so an event asked of an unsuitable control still yields nothing.

For the stock types the answers do not move. A plain CheckedListBoxControl asked for ItemCheck returns its ItemCheckEvent, and asked for SelectedIndexChanged returns SelectedIndexChangedEvent through the list box base, exactly as before. A plain TreeViewControl asked for "ValueChanged" gets string.Empty both ways: today its case compares only with "AfterSelect", and in the new switch the cast to DateTimePickerControl gives null.

There is one odd corner where the new form is safer. A dialog control from elsewhere that merely shares the simple name CheckBoxControl without deriving from the FastReport class would match today, the as cast would give null, and reading the property would throw. With the null test it ends in the empty result. I do not expect anyone to rely on that exception.

On the language side, locals declared in a switch section share the scope of the whole switch block, so each one needs a distinct name; checkBox, radioButton, checkedListBox, listBox, comboBox, treeView and dateTimePicker do not clash. I stay with as and a null test rather than a type pattern, since that matches the casts already used here and does not depend on a newer compiler.

The public surface stays put. The panel code creates these executors through Activator.CreateInstance on a closed EventExecutor type, so the generic parameter and the constructor must not change, and neither needs to. GetMethodName keeps its signature. Several comments do need to follow: the summary describing a lookup by control type and then event name becomes false, the warning about exact type names goes away with the code it describes, and the summary on OnAction should admit that an unsuitable control type is another reason for nothing to be invoked.

A test should pin both sides. For each of the five events, a small subclass of the stock control with the script name set should return that name, and the stock control itself should do the same. A subclass of CheckedListBoxControl deserves both ItemCheck and SelectedIndexChanged, and a direct subclass of ListBoxBaseControl is worth adding if it can be derived from conveniently. On the negative side, a check box asked for SelectedIndexChanged should still return an empty string. Whether the panel wires up these events for derived controls in the first place is something I still have to check, as that decides whether the handler fires end to end.

@@ -4,7 +4,8 @@
  * control together. OnAction has the standard sender-and-args shape, so it can be bound as the
  * handler for that event. When it fires, GetMethodName reads the script method name that the
  * control stores for the event, and the report invokes that method with the original sender and
- * arguments.
+ * arguments. A control whose type derives from one of the FastReport control types is served in
+ * the same way as that type.
  */
 using FastReport;
 using FastReport.Dialog;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// If the control has no script method set for this event, nothing is invoked.
+        /// If the control has no script method set for this event, or is not of a type for which the
+        /// event is known, nothing is invoked.
         /// </summary>
         public void OnAction(object sender, T e)
         {
@@ -41,20 +43,40 @@
         }
 
         /// <summary>
-        /// Looks up events that every dialog control has by event name alone; other events are
-        /// looked up by control type and then by event name.
+        /// Looks up every event by its name. Events that every dialog control has are read
+        /// directly; the others are read only if the control is of a type that has them, or of a
+        /// type derived from it.
         /// </summary>
         public string GetMethodName()
         {
             string eventName = eventInfo.Name;
             switch (eventName)
             {
+                case "AfterSelect":
+                    TreeViewControl treeView = dialogControl as TreeViewControl;
+                    if (treeView != null)
+                        return treeView.AfterSelectEvent;
+                    break;
+                // Check boxes and radio buttons each declare this event on their own type.
+                case "CheckedChanged":
+                    CheckBoxControl checkBox = dialogControl as CheckBoxControl;
+                    if (checkBox != null)
+                        return checkBox.CheckedChangedEvent;
+                    RadioButtonControl radioButton = dialogControl as RadioButtonControl;
+                    if (radioButton != null)
+                        return radioButton.CheckedChangedEvent;
+                    break;
                 case "Click":
                     return dialogControl.ClickEvent;
                 case "DoubleClick":
                     return dialogControl.DoubleClickEvent;
                 case "Enter":
                     return dialogControl.EnterEvent;
+                case "ItemCheck":
+                    CheckedListBoxControl checkedListBox = dialogControl as CheckedListBoxControl;
+                    if (checkedListBox != null)
+                        return checkedListBox.ItemCheckEvent;
+                    break;
                 case "KeyDown":
                     return dialogControl.KeyDownEvent;
                 case "KeyPress":
@@ -77,46 +99,22 @@
                     return dialogControl.PaintEvent;
                 case "Resize":
                     return dialogControl.ResizeEvent;
+                // All list boxes, checked ones included, share this event through the list box base
+                // type; a combo box has its own.
+                case "SelectedIndexChanged":
+                    ListBoxBaseControl listBox = dialogControl as ListBoxBaseControl;
+                    if (listBox != null)
+                        return listBox.SelectedIndexChangedEvent;
+                    ComboBoxControl comboBox = dialogControl as ComboBoxControl;
+                    if (comboBox != null)
+                        return comboBox.SelectedIndexChangedEvent;
+                    break;
                 case "TextChanged":
                     return dialogControl.TextChangedEvent;
-            }
-            // This matches the exact runtime type name, so a type not listed here, even one
-            // derived from a listed type, falls through to the empty result.
-            string typeName = ((object)dialogControl).GetType().Name;
-            switch (typeName)
-            {
-                case "CheckBoxControl":
-                    if (eventInfo.Name == "CheckedChanged")
-                        return (dialogControl as CheckBoxControl).CheckedChangedEvent;
-                    break;
-                case "RadioButtonControl":
-                    if (eventInfo.Name == "CheckedChanged")
-                        return (dialogControl as RadioButtonControl).CheckedChangedEvent;
-                    break;
-                // A checked list box has its own ItemCheck event and also the SelectedIndexChanged
-                // event it shares with other list boxes, which is read through the list box base
-                // type.
-                case "CheckedListBoxControl":
-                    if (eventInfo.Name == "ItemCheck")
-                        return (dialogControl as CheckedListBoxControl).ItemCheckEvent;
-                    if (eventInfo.Name == "SelectedIndexChanged")
-                        return (dialogControl as ListBoxBaseControl).SelectedIndexChangedEvent;
-                    break;
-                case "ListBoxControl":
-                    if (eventInfo.Name == "SelectedIndexChanged")
-                        return (dialogControl as ListBoxBaseControl).SelectedIndexChangedEvent;
-                    break;
-                case "ComboBoxControl":
-                    if (eventInfo.Name == "SelectedIndexChanged")
-                        return (dialogControl as ComboBoxControl).SelectedIndexChangedEvent;
-                    break;
-                case "TreeViewControl":
-                    if (eventInfo.Name == "AfterSelect")
-                        return (dialogControl as TreeViewControl).AfterSelectEvent;
-                    break;
-                case "DateTimePickerControl":
-                    if (eventInfo.Name == "ValueChanged")
-                        return (dialogControl as DateTimePickerControl).ValueChangedEvent;
+                case "ValueChanged":
+                    DateTimePickerControl dateTimePicker = dialogControl as DateTimePickerControl;
+                    if (dateTimePicker != null)
+                        return dateTimePicker.ValueChangedEvent;
                     break;
             }
             // An empty result tells OnAction to invoke nothing.
